Order positions that have a delivered quantity but no delivered purchase price currently come out of the order query without any Wert, even when the ordered price is known. The quantity column still shows the delivered amount, so such a row reports goods received at no stated value, and anything adding up order values is too low. These positions should be valued with the delivered quantity at the ordered price. Positions that carry their own delivered price, and positions not yet delivered, must keep the quantity and value they have today.

The order query gives SQL_Select_MengeWert two expressions, one for the quantity and one for the value. The quantity is an NVL: AVS_BSA_P_MENGE_L if it is set, otherwise AVS_BSA_P_MENGE_B. The value is a DECODE on the same AVS_BSA_P_MENGE_L: when that is NULL it multiplies the ordered quantity by AVS_BSA_P_BETR_AEP_B_E, and in every other case it multiplies the delivered quantity by AVS_BSA_P_BETR_AEP_L_E. So one column decides both which quantity and which price is used.

The weak spot is the second branch. It takes for granted that a position with a delivered quantity also has a delivered price, and nothing in the expression covers the case where it does not. In SQL a product with a NULL factor is NULL, so the whole value disappears while the quantity beside it looks fine. The ordered price sits in the same Pos row and is already used by the other branch, so the information needed for a sensible value is there and goes unused.

Take a position with 10 ordered at 2.50, 8 delivered and no delivered price. Today the quantity is 8 and the value is 8 times NULL, which is NULL. With the fallback the quantity is still 8 and the value becomes 8 times 2.50, so 20.00. If the same position has a delivered price of 2.40, both the present expression and the new one give 19.20. With no delivered quantity at all, both give 10 times 2.50, which is 25.00.

I could wrap just the one price in an NVL inside the long DECODE, and the result would be the same. I prefer to separate quantity and price and let the value be their product. The rule then reads as two choices, and the value multiplies exactly the quantity that the row reports, because both come from the same fragment. With the present form the quantity rule is written once as NVL and again as DECODE branches, and it is easy to alter one and forget the other.

Wrapping the finished value in an NVL to 0 would be the wrong cure. It would turn an unknown value into a stated value of zero and hide the gap without using the price that is known. Falling back to ordered quantity times ordered price is no better, since for the example it would report 25.00 next to a quantity of 8. The fallback has to act on the price alone.

There are a few edges. A delivered quantity of 0 is not NULL, so it still counts as set; without a delivered price the value is then 0 instead of NULL, which is right for nothing received. A delivered price of 0 is also not NULL and stays in force, so free goods are not suddenly charged at the ordered price. If the ordered price is missing too, the value stays NULL, because there is nothing to value it with. I also leave a position without a delivered quantity on the ordered price only, even if a delivered price happens to be filled in, since that is how it is treated today and it is a different question.

The new fragments contain no parameter markers, so the order in which mandant, dates and PZN list are bound does not move. AVSErpService passes the text of SQL_BestellungQuery(false) on to CMD_AddDynamicParameter with the PZNs of a batch, and that call needs no change. Status, date and the FLAG_RS condition are not involved either, so the same rows are selected. The summary on the query says that delivered quantity and price are used together whenever MENGE_L is set; that stops being true and has to be reworded.

A test should pin the three example positions by value, plus a delivered quantity of 0 without a price, a delivered price of 0, and a row where both prices are missing. That needs a database that understands NVL and DECODE, because comparing query text would not prove the arithmetic. What the code reading the rows does with a NULL value still has to be checked, since the case with no price at all can still produce one.

@@ -2,6 +2,9 @@
  * Builds the two order queries that GetBestellInfo runs per batch from the shared SQL pieces. Both
  * bind mandant, start date, end date and then the PZN list in that order, and either can append a
  * FLAG_A filter after the PZN list, where it still belongs to the WHERE clause.
+ *
+ * For order heads, quantity and price of a position are chosen separately: a delivery booked
+ * without a price of its own is valued at the ordered price instead of ending up without a Wert.
  */
 using System;
 using System.Data.Odbc;
@@ -19,6 +22,27 @@
     partial class AVSErpService
     {
         /// <summary>
+        /// Quantity of an order position: the delivered one when MENGE_L is set, otherwise the
+        /// ordered one. A delivered quantity of 0 counts as set.
+        /// </summary>
+        private static String SQL_Bestellung_Menge => "NVL(Pos.AVS_BSA_P_MENGE_L, Pos.AVS_BSA_P_MENGE_B)";
+
+        /// <summary>
+        /// Price that goes with SQL_Bestellung_Menge. Without a delivered quantity it is the
+        /// ordered price. With one it is the delivered price, or the ordered price when no
+        /// delivered price is recorded. A delivered price of 0 is kept.
+        /// </summary>
+        private static String SQL_Bestellung_Preis => "DECODE(Pos.AVS_BSA_P_MENGE_L" +
+            ", NULL, Pos.AVS_BSA_P_BETR_AEP_B_E" +
+            ", NVL(Pos.AVS_BSA_P_BETR_AEP_L_E, Pos.AVS_BSA_P_BETR_AEP_B_E))";
+
+        /// <summary>
+        /// Value of an order position, always based on the same quantity that the row reports. It
+        /// is NULL only when the quantity or every price that applies to it is missing.
+        /// </summary>
+        private static String SQL_Bestellung_Wert => $"{SQL_Bestellung_Menge} * {SQL_Bestellung_Preis}";
+
+        /// <summary>
         /// BETWEEN includes both bounds and consumes two positional markers, start first, end
         /// second.
         /// </summary>
@@ -27,8 +51,9 @@
         /// <summary>
         /// Order heads with FLAG_RS 0: status 2 or 21 gives Typ 0 and date DATUM_S, status 3 or 31
         /// gives Typ 3 and DATUM_L, and the same date expression filters the range, so heads with
-        /// any other status get a NULL date and fall out. Wert uses the delivered quantity and
-        /// price when MENGE_L is set, otherwise the ordered ones.
+        /// any other status get a NULL date and fall out. Wert uses the delivered quantity when
+        /// MENGE_L is set, at the delivered price or, if that is missing, at the ordered price;
+        /// otherwise it uses the ordered quantity and price.
         /// </summary>
         private static String SQL_BestellungQuery(bool isAbholer = false) => string.Join(" \n",
             string.Join(",\n",
@@ -37,7 +62,7 @@
                     "DECODE(Kopf.Avs_Bsa_k_Flag_Status, 2, Kopf.AVS_BSA_K_DATUM_S\r\n      , 21, Kopf.AVS_BSA_K_DATUM_S\r\n      , 3, Kopf.AVS_BSA_K_DATUM_L\r\n      , 31, Kopf.AVS_BSA_K_DATUM_L)"),
                 SQL_Select_Lieferant,
                 SQL_Select_Pzn(_pznColumnDict["Prod"]),
-                SQL_Select_MengeWert("NVL(Pos.AVS_BSA_P_MENGE_L, Pos.AVS_BSA_P_MENGE_B)", "DECODE(Pos.AVS_BSA_P_MENGE_L, NULL, Pos.AVS_BSA_P_MENGE_B* Pos.AVS_BSA_P_BETR_AEP_B_E\r\n      , Pos.AVS_BSA_P_MENGE_L* Pos.AVS_BSA_P_BETR_AEP_L_E)")),
+                SQL_Select_MengeWert(SQL_Bestellung_Menge, SQL_Bestellung_Wert)),
             SQL_FromBase_Bestellungen(),
             string.Join("\n", SQL_Where_Base,
                 SQL_Mandant("Prod"),
